A driver that fills the media stream capability has to do two separate things for each decoder or encoder: put it in the right dictionary and remember to set the matching has-flag. Nothing ties the two together, so adding a decoder while forgetting the flag leaves the host believing the device has no decoders. Adding under a key that is already used throws. Adding after the dictionary has been set to null also throws. Drivers need one call that stores a decoder or encoder and marks the feature as present, plus a way to take one out again.

The capability keeps nine independent bool flags and two dictionaries, `decoders` and `encoders`, keyed by string. The getters and setters are plain field access. The header comment says outright that no member reads a flag or a dictionary. That keeps the class simple, but it hands the bookkeeping to every driver. We know the host side checks `capability.hasDecoders` and `capability.hasEncoders` before doing anything with those members. So a driver that fills `decoders` but leaves `hasDecoders` false most probably has its decoders ignored when the host wires up the capability. The compiler gives no hint of this.

The raw dictionary API adds two more traps. Calling `decoders.Add("main", d)` a second time for the same key throws an ArgumentException, even though replacing a decoder is a normal thing for a driver to do. Also, the setter accepts null and the getter hands null back. After `decoders = null`, any `decoders.Add(...)` throws a NullReferenceException.

I want one small helper per collection that stores an entry and raises the flag together: `AddDecoder` and `AddEncoder`. It stores through the indexer, so an existing key is replaced rather than rejected. If the backing field is null, it first puts a fresh empty dictionary in its place, the same starting state the field initialiser gives. Then it sets `_hasDecoders` or `_hasEncoders` to true.

To match these, `RemoveDecoder` and `RemoveEncoder` return whether an entry was actually removed. A null dictionary counts as "nothing to remove" and returns false instead of throwing. Removing deliberately leaves the flag alone. The flag says the device offers the member, and a device can offer a decoder list that happens to be empty at the moment. Clearing the flag on the last removal would also make the flag depend on the order of calls in a way drivers would not expect.

There is an alternative. `hasDecoders` could compute its value from `_decoders.Count > 0`. I reject it. The setter is public and callers can assign it. That change would stop a driver from declaring the member with an empty list, and it would change what existing code reads back from the getter. The helpers add behaviour without changing any existing member, so every current use of the properties and the seven commands compiles and behaves exactly as before.

Two examples. Today a driver writes `capability.decoders.Add("main", d)` and never touches the flag. The result is one decoder in the dictionary and `hasDecoders` false, so the host most likely skips it. With the new lines, `AddDecoder("main", d)` leaves one entry under "main" and `hasDecoders` true. A second `AddDecoder("main", d2)` replaces the entry, the count stays 1, and the flag stays true; the same call through `Add` throws today. Second example: after `encoders = null`, `AddEncoder("out", e)` gives a new dictionary holding exactly "out" with `hasEncoders` true, and `RemoveEncoder("x")` on a null dictionary returns false.

Edge cases follow the dictionary. A null key still throws ArgumentNullException from both the indexer and Remove, which is the right signal for a caller bug and needs no extra guard. A null decoder value is stored as given, because the dictionary already allows null values and the host publishes the dictionary as it is. The helpers write only fields of their own collection, so encoder calls never affect decoder state and vice versa.

Two comments need updating because the change would make them false or incomplete. The header claim that no member reads a flag or a dictionary is no longer true: the add helpers write a flag along with the dictionary. The summary on the two dictionaries should say that the helpers replace a null dictionary before storing. The summary over the seven commands stays correct as written, since none of the commands touches the flags or the collections.

Tests should pin down the following. After one add, the flag is true and the entry is present. A repeated key replaces the entry without throwing. A null dictionary is replaced on add and gives false on remove. Removing an existing key returns true and leaves the flag set. Removing a missing key returns false. An encoder add leaves `hasDecoders` and `decoders` untouched, and a decoder add leaves the encoder side untouched.

@@ -2,7 +2,9 @@
  * Models a media stream capability for a device. Nine has-flags report which members and commands
  * the device offers, and two dictionaries hold its decoders and encoders by string key. Seven
  * command methods each pass the host's whole argument dictionary through args to the inherited
- * send, then return send's result. No member here reads a flag or a dictionary, so each flag, each
+ * send, then return send's result. AddDecoder and AddEncoder store an entry and set hasDecoders or
+ * hasEncoders in the same call; RemoveDecoder and RemoveEncoder drop an entry and leave the flag as
+ * it is. Apart from those helpers no member reads a flag or a dictionary, so each flag, each
  * collection and each command can change without affecting the others.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -51,13 +53,54 @@
 
         /// <summary>
         /// Both dictionaries start empty rather than null; each setter replaces the whole
-        /// dictionary, and a null assigned there comes back as null from the getter.
+        /// dictionary, and a null assigned there comes back as null from the getter. The add helpers
+        /// put a fresh empty dictionary in place of a null one before storing.
         /// </summary>
         private Dictionary<string, SOLNOTECMediaStreamDecoder> _decoders = new Dictionary<string, SOLNOTECMediaStreamDecoder>();
         public Dictionary<string, SOLNOTECMediaStreamDecoder> decoders { get { return _decoders; } set { _decoders = value; } }
 
+        /// <summary>
+        /// Stores the decoder under the key, replacing any decoder already there, and sets
+        /// hasDecoders so the member is reported to the host.
+        /// </summary>
+        public void AddDecoder(string key, SOLNOTECMediaStreamDecoder decoder)
+        {
+            if (_decoders == null)
+                _decoders = new Dictionary<string, SOLNOTECMediaStreamDecoder>();
+            _decoders[key] = decoder;
+            _hasDecoders = true;
+        }
+
+        /// <summary>
+        /// Drops the decoder under the key and reports whether one was there; hasDecoders stays as it is.
+        /// </summary>
+        public bool RemoveDecoder(string key)
+        {
+            return _decoders != null && _decoders.Remove(key);
+        }
+
         private Dictionary<string, SOLNOTECMediaStreamEncoder> _encoders = new Dictionary<string, SOLNOTECMediaStreamEncoder>();
         public Dictionary<string, SOLNOTECMediaStreamEncoder> encoders { get { return _encoders; } set { _encoders = value; } }
+
+        /// <summary>
+        /// Stores the encoder under the key, replacing any encoder already there, and sets
+        /// hasEncoders so the member is reported to the host.
+        /// </summary>
+        public void AddEncoder(string key, SOLNOTECMediaStreamEncoder encoder)
+        {
+            if (_encoders == null)
+                _encoders = new Dictionary<string, SOLNOTECMediaStreamEncoder>();
+            _encoders[key] = encoder;
+            _hasEncoders = true;
+        }
+
+        /// <summary>
+        /// Drops the encoder under the key and reports whether one was there; hasEncoders stays as it is.
+        /// </summary>
+        public bool RemoveEncoder(string key)
+        {
+            return _encoders != null && _encoders.Remove(key);
+        }
 
         /// <summary>
         /// None of the seven commands checks its has-flag or touches decoders or encoders; each
